The park-and-ride feed model reads the channel's publication date only in the XML Schema form, such as 2024-03-05T10:00:00. RSS feeds normally write that date as "Tue, 05 Mar 2024 10:00:00 GMT", and such a value makes the whole feed fail to deserialise, so every location is lost over one date. Please accept the usual RSS form as well, with or without the weekday, and with either GMT or a numeric offset, giving the moment in UTC. Dates that load today must give the same value, written output must keep its current form, and unreadable dates must still fail.

The channel class exposes pubDate as a plain System.DateTime property over pubDateField, with nothing telling XmlSerializer to treat it specially. The serializer therefore converts the element text itself, and the comment on the field already states the consequence: the text has to be in the XML Schema dateTime form. That is an odd restriction for a class modelling an RSS-style channel, because RSS dates conventionally follow the older mail-header layout with an abbreviated month name and a zone at the end.

The cost is out of proportion to the value. The service deserialises the whole ParkAndRideRss.rss document in one call and only then walks channel.route to build the flat locations. A conversion failure on the date surfaces as an exception from that call, so no route or item is reached. The publication date probably matters little to the location list, yet it can take the whole list down.

I can't attach a custom format to a DateTime member through the serializer's attributes; the DataType setting only chooses between schema types such as date and time. The usual way round this is a string member that carries the element, with the typed member ignored by the serializer. So pubDateText is mapped to the pubDate element, and pubDate stays a public DateTime with the same getter and setter but is marked with XmlIgnore. Retyping pubDate as a string would be shorter, but it would break any code that reads it as a date. Dropping it from the mapping would avoid the failure only by discarding data the feed supplies.

Parsing tries the RSS layouts first through DateTime.TryParseExact, using the invariant culture so that English day and month names work whatever the host's locale. There are four layouts, covering the optional weekday combined with either a literal GMT or a numeric offset. A single d accepts both 5 and 05, and zzz accepts an offset written without a colon, which is how these feeds write it. None of the layouts can match a schema date, since they all need a month name, so trying them first cannot steal a value that already loads. Anything unmatched goes to XmlConvert.ToDateTime with RoundtripKind, the conversion XmlSerializer applies to a DateTime by default.

Take "Tue, 05 Mar 2024 10:00:00 GMT". Under the present property the serializer rejects it and deserialisation throws; with the string member it becomes 10:00 on 5 March 2024 with Kind Utc. The same text ending in +0100 becomes 09:00 Utc, because AdjustToUniversal applies the offset. By contrast, "2024-03-05T10:00:00" gives 10:00 with Kind Unspecified both before and after, since it falls through to the schema conversion.

Failures stay failures. An empty element, a weekday that contradicts the date, or a zone abbreviation such as EST matches no layout, and the schema conversion then throws a FormatException, which the serializer wraps as it does for any bad value. I leave named zones other than GMT out deliberately, because .NET's format strings have no token for them and a hand-made table would be more than this need justifies. If the element is missing, the setter never runs and pubDate keeps its default.

Writing needs equal care, as the string getter now produces the element text. It formats the field with XmlConvert.ToString in RoundtripKind mode, so output keeps the schema form, even for a date that arrived in the RSS form. I place pubDateText directly before pubDate so the element keeps its position in the written sequence. The visible addition for callers is one more public member, which has to be public because XmlSerializer only maps public members. The comment on the field also needs rewriting, since it would otherwise claim that only one form is accepted.

A test should deserialise a small channel with each of the four layouts and check both the value and Kind Utc, including an offset that shifts the hour. It should also pin a schema date with no zone as Unspecified, a nonsense date as still throwing, and a serialised channel as containing exactly one pubDate element in the schema form. Running one case under a non-English culture would guard the invariant parsing.

@@ -7,6 +7,8 @@
  * enclosing route.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using Dralenix.App.Services.Helpers;
 using System.Xml.Serialization;
 
@@ -143,11 +145,22 @@
             private string linkField;
 
             /// <summary>
-            /// XmlSerializer reads DateTime from text in the XML Schema dateTime form, so the
-            /// feed's pubDate must use that form to deserialise.
+            /// Filled from the feed through pubDateText, which accepts the RSS date form as well as
+            /// the XML Schema dateTime form.
             /// </summary>
             private System.DateTime pubDateField;
 
+            /// <summary>
+            /// RSS date layouts: the weekday is optional and the zone is GMT or a numeric offset.
+            /// </summary>
+            private static readonly string[] PubDateFormats =
+            {
+                "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+                "ddd, d MMM yyyy HH:mm:ss zzz",
+                "d MMM yyyy HH:mm:ss 'GMT'",
+                "d MMM yyyy HH:mm:ss zzz"
+            };
+
             private string generatorField;
 
             private string descriptionField;
@@ -180,6 +193,26 @@
                 }
             }
 
+            /// <summary>
+            /// The text of the pubDate element. It is always written in the XML Schema form.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("pubDate")]
+            public string pubDateText
+            {
+                get
+                {
+                    return XmlConvert.ToString(this.pubDateField, XmlDateTimeSerializationMode.RoundtripKind);
+                }
+                set
+                {
+                    this.pubDateField = ParsePubDate(value);
+                }
+            }
+
+            /// <summary>
+            /// The parsed date; the serializer goes through pubDateText instead.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public System.DateTime pubDate
             {
                 get
@@ -243,6 +276,23 @@
                 {
                     this.routeField = value;
                 }
+            }
+
+            /// <summary>
+            /// RSS dates come back in UTC. Any other text is read as an XML Schema dateTime, which
+            /// throws FormatException when it does not fit.
+            /// </summary>
+            private static DateTime ParsePubDate(string value)
+            {
+                DateTime date;
+                DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                    | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+                if (DateTime.TryParseExact(value, PubDateFormats, CultureInfo.InvariantCulture, styles, out date))
+                {
+                    return date;
+                }
+
+                return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
             }
         }
 
